On the address detail page, memo, documents, phone, mail and the button states each work out on their own whether the chosen contact or the address is meant, and they do it unevenly. A contact's memo can end up displayed as the address's memo if the contacts reload while the editor is open. Commands for a chosen contact also fail when the page has no address object, although they need nothing from it. All of them should follow one common choice, fixed when the command starts, and a confirmed memo should show on the record it was opened for.

The page works on one of two records: the chosen contact when _currContact is set, the address otherwise. That rule is simple, but it is written out separately in EditMemoText, OpenDocuments, DailNumber, SendMail and RefreshButtonState. Each copy fills its own locals from the address and then overwrites them, or branches over the whole body. Nothing ties the copies together, and they already differ in ways that matter.

The most serious difference is in EditMemoText, which makes the choice twice. Before the editor opens, it picks text, entity and ID. After the editor is confirmed, it saves to that entity and ID, but then tests _currContact again to decide which local object receives the text. Between the two tests lies a modal page that can stay open for as long as the user likes.

The selection can change in that gap. The header comment says that LoadData clears the chosen contact each time it reloads. If a reload is under way when a contact is picked and its memo opened, the load can finish behind the editor and set _currContact to null. The request still goes to the contact, while the local update falls into the else branch and writes to the address.

With values: contact 7 has the memo "Call after 9" and address 42 has "Use side door". The user opens the contact's memo, the reload clears the selection, and the user confirms "Call after 10". Today SetEntityMemo receives "Contacts", 7 and the new text, which is right, but _address.MemoText becomes "Call after 10". The memo button is then drawn from that value, and the next memo edit on the address starts from the contact's text. Confirming that would store it on the address for real.

With the choice made once, the same sequence sends the same request, and the text goes back to the contact object that the editor was opened for. _address.MemoText remains "Use side door". RefreshButtonState then makes its own fresh choice, finds no contact chosen, and draws the memo button from the address's own text, which is what the page should show at that moment.

There is a second half to this case. A reload gives the page new contact objects, so updating only the remembered one would leave the entry now in Contacts with the older memo. Picking contact 7 again would open "Call after 9" and invite the user to overwrite the newer text. So after a confirmed contact memo I also go through Contacts and set the text on the entry with the same ContactID. Without a reload that is normally the same object and the second assignment changes nothing.

The other uneven spot is the dependence on _address. EditMemoText, OpenDocuments, DailNumber and SendMail all read something from _address before they look at _currContact. RefreshButtonState does not: with a contact chosen it touches only the contact's fields. So without an address object the phone button can be enabled for a contact with number "0123", and pressing it still fails, because the dial title is first built from _address.Matchcode. The page hands over an address and an address ID as separate values, so opening it by ID alone is probably meant to work, though the callers of the page still have to be checked for that.

I want one small private type, CommandTarget, that stands for the record a command works on. It has one constructor for an address and one for a contact, and each reads only its own record. GetCommandTarget picks between them from _currContact, and that becomes the only place where these commands make the choice. With a contact holding "0123" and no address object, the target gets the contact's title and one number, and the list is offered.

I considered simply copying _currContact into a local in EditMemoText. That cures the memo mix-up in a line or two, but leaves five versions of the rule and the needless reads of _address. Giving AddressVO and AddressContactVO a common interface would be the other obvious route, but those types live elsewhere and very likely mirror the web service's data, so I prefer not to shape them around one page. A private nested class keeps the matter inside the view model.

Most of the target is read when it is built: entity, ID, dial title, mail subject, mail address and phone numbers. The memo is different, because it has to be written back, so MemoText reads from and writes to the underlying record. Texts keep their present form: the subject is still number, ": " and matchcode, and the dial title still starts with the address or contact caption. I build those strings inside the constructors, which also spares me from assuming anything about the type of the number fields.

The phone numbers move into the target with the duplicate check. Today a contact with "0123" as both PhoneNr and MobilePhone yields one entry, and an empty field yields none; AddPhoneNumber keeps both rules. RefreshButtonState can then enable the phone button when the target has at least one number, which is the same condition as one of the two fields being filled. Button and command therefore cannot disagree any more.

For the map button, a contact still hides it and an address still shows it, enabled if at least one coordinate is filled. The one small difference is that the hidden button is now also disabled for a contact, where its enabled state is left alone today. Nobody can see or press it then, and the state is computed anew as soon as the address is the target again.

Some things stay deliberately as they are. The local memo is still set whatever the result code is, because otherwise a failed save would throw away what the user has just typed. With neither a contact nor an address object there is no record to work on, and building the target fails just as reading _address does now; in DailNumber and SendMail that happens inside the try, so it still ends in their error messages. _currContact and RefreshButtonState keep their names and signatures, since the page sets the one on selection and calls the other.

A test should pin down the memo sequence first: open for a contact, clear _currContact and replace Contacts while the editor is open, confirm, then check that the address memo is untouched and that the new entry with the same ContactID carries the text. Next come the contact commands with a null _address, each of which should reach its page, list or mail link. Last, the button states for a contact and for an address with no number, one number and two equal numbers should match what they are today.

@@ -2,7 +2,8 @@
  * Backs the detail page of one address: it loads the address's contacts from the web service and
  * offers commands for the map, documents, photos, phone calls, mail, the memo text and an action
  * menu. Most commands act on the chosen contact when _currContact is set and on the address
- * otherwise, and RefreshButtonState applies the same choice to the page's buttons. LoadData runs
+ * otherwise. GetCommandTarget makes that choice once for each command, and RefreshButtonState
+ * takes the state of the page's buttons from the same choice. LoadData runs
  * when the page first appears, is skipped while another load is in progress and clears the chosen
  * contact each time it reloads. Web service failures are caught and shown as error messages.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         List<AddressVO> _addresses;
         AddressContactsList _contacts;
+        /// <summary>
+        /// The chosen contact, or null when the address itself is meant. It can change while a
+        /// command is waiting, so commands read it only once, through GetCommandTarget.
+        /// </summary>
         public AddressContactVO _currContact { get; set; }
 
         public AddressVO _address { get; set; }
@@ -176,31 +181,31 @@
         private async Task EditMemoText()
         {
             CommonFunctions.Vibrate();
-            string sText = _address.MemoText;
-            string sRefEntity = "Addresses";
-            int iRefID = _address.AddressID;
-            // The memo belongs to the chosen contact when one is set and to the address otherwise.
-            // The same target is used to save the text and to update it locally.
-            if (_currContact != null)
-            {
-                sText = _currContact.MemoText;
-                sRefEntity = "Contacts";
-                iRefID = _currContact.ContactID;
-            }
-            MemoTextPage oEditMemoText = new MemoTextPage(sText, "Memotext");
+            // The target is fixed before the editor opens. The same target is used to save the
+            // text and to update it locally, even if the selection changes in the meantime.
+            CommandTarget oTarget = GetCommandTarget();
+            MemoTextPage oEditMemoText = new MemoTextPage(oTarget.MemoText, "Memotext");
             await Context.Navigation.PushModalAsync(oEditMemoText, false);
             // WaitForResult returning false means the editor was left without confirming, and
             // nothing is saved.
             if (await oEditMemoText.WaitForResult())
             {
-                WebServiceRequest sStmt = WebServiceRequest.SetEntityMemo(sRefEntity, iRefID, oEditMemoText.Text);
+                WebServiceRequest sStmt = WebServiceRequest.SetEntityMemo(oTarget.RefEntity, oTarget.RefID, oEditMemoText.Text);
                 ServiceResult<Services.Results.StringResult> oResult = 
                     await WebServiceClient.ExecuteRequestForResult<Services.Results.StringResult>(sStmt);
                 if (oResult.ResultCode != 0) { await _CommonFunctions.ShowErrorMessage(oResult.ErrorMessage); }
                 // The local memo is set from the editor whatever the result code, and
                 // RefreshButtonState then redraws the memo button from that value.
-                if (_currContact != null) { _currContact.MemoText = oEditMemoText.Text; }
-                else { _address.MemoText = oEditMemoText.Text; }
+                oTarget.MemoText = oEditMemoText.Text;
+                if (oTarget.IsContact)
+                {
+                    // A reload during editing replaces the contact objects, so the entry that is
+                    // in the list now gets the text as well.
+                    foreach (AddressContactVO oEntry in Contacts)
+                    {
+                        if (oEntry.ContactID == oTarget.RefID) { oEntry.MemoText = oEditMemoText.Text; }
+                    }
+                }
                 RefreshButtonState();
             }
         }
@@ -231,42 +236,22 @@
 
         async Task OpenDocuments()
         {
-            string sRefEntity = "Addresses";
-            int iRefID = _address.AddressID;
-            if (_currContact != null)
-            {
-                sRefEntity = "Contacts";
-                iRefID = _currContact.ContactID;
-            }
             // The documents page is opened for "Contacts" with the contact ID when a contact is
             // chosen, and for "Addresses" with the address ID otherwise.
-            await Context.Navigation.PushAsync(new EntityDocuments(sRefEntity, iRefID));
+            CommandTarget oTarget = GetCommandTarget();
+            await Context.Navigation.PushAsync(new EntityDocuments(oTarget.RefEntity, oTarget.RefID));
         }
 
         async Task DailNumber()
         {
             try
             {
-                // The numbers are keyed by themselves, and the ContainsKey checks drop duplicates.
-                // If PhoneNr and MobilePhone are both "0123", only one entry is offered.
-                Dictionary<string, string> lstNumbers = new Dictionary<string, string>();
-                string sMessage = jalmerexRES.Address + ": " + _address.Matchcode;
-                if (_currContact != null)
-                {
-                    sMessage = jalmerexRES.AddressContact + ": " + _currContact.Matchcode;
-                    if (_currContact.PhoneNr.IsNNoE() && !lstNumbers.ContainsKey(_currContact.PhoneNr)) { lstNumbers.Add(_currContact.PhoneNr, _currContact.PhoneNr); }
-                    if (_currContact.MobilePhone.IsNNoE() && !lstNumbers.ContainsKey(_currContact.MobilePhone)) { lstNumbers.Add(_currContact.MobilePhone, _currContact.MobilePhone); }
-                }
-                else
-                {
-                    if (_address.PhoneNr.IsNNoE() && !lstNumbers.ContainsKey(_address.PhoneNr)) { lstNumbers.Add(_address.PhoneNr, _address.PhoneNr); }
-                    if (_address.MobilePhone.IsNNoE() && !lstNumbers.ContainsKey(_address.MobilePhone)) { lstNumbers.Add(_address.MobilePhone, _address.MobilePhone); }
-                }
+                CommandTarget oTarget = GetCommandTarget();
                 // When there is no number, no list is shown and no message appears. Otherwise
                 // ShowListMessage is given DoDailNumber as the command to run for the chosen
                 // entry.
-                if (lstNumbers.Count > 0)
-                    await _CommonFunctions.ShowListMessage(sMessage, string.Empty, lstNumbers, new AsyncCommand(DoDailNumber));
+                if (oTarget.PhoneNumbers.Count > 0)
+                    await _CommonFunctions.ShowListMessage(oTarget.DialTitle, string.Empty, oTarget.PhoneNumbers, new AsyncCommand(DoDailNumber));
             }
             catch (Exception ex)
             {
@@ -294,13 +279,9 @@
         {
             try
             {
-                string sMail = _address.EMail;
-                string sSubj = _address.AddressNumber + ": " + _address.Matchcode;
-                if (_currContact != null)
-                {
-                    sMail = _currContact.EMail;
-                    sSubj = _currContact.ContactNumber + ": " + _currContact.Matchcode;
-                }
+                CommandTarget oTarget = GetCommandTarget();
+                string sMail = oTarget.EMail;
+                string sSubj = oTarget.MailSubject;
                 // The mail address comes from the chosen contact or from the address. The subject
                 // joins number and matchcode with ": " and is appended to the mailto URI as is.
                 if (sMail.IsNoE()) { throw new Exception(jalmerexRES.NoEmailStored); }
@@ -315,22 +296,93 @@
         public void RefreshButtonState()
         {
             // With a contact chosen, the map button is hidden because the contact has no
-            // coordinates here. The phone, mail and memo buttons then follow the contact's own
-            // fields.
-            if (_currContact != null)
-            {
-                ((Button)Context.CurrentPage.FindByName("cmdAddressLocation")).IsVisible = false;
-                ((Button)Context.CurrentPage.FindByName("cmdPhoneCall")).IsEnabled = _currContact.PhoneNr.IsNNoE() || _currContact.MobilePhone.IsNNoE();
-                ((Button)Context.CurrentPage.FindByName("cmdMail")).IsEnabled = _currContact.EMail.IsNNoE();
-                FrontendFunctions.SetMemoButton((Button)Context.CurrentPage.FindByName("cmdMemo"), _currContact.MemoText);
-            }
-            else
-            {
-                ((Button)Context.CurrentPage.FindByName("cmdAddressLocation")).IsVisible = true;
-                ((Button)Context.CurrentPage.FindByName("cmdAddressLocation")).IsEnabled = !_address.MapLat.IsNoE() || !_address.MapLng.IsNoE();
-                ((Button)Context.CurrentPage.FindByName("cmdPhoneCall")).IsEnabled = _address.PhoneNr.IsNNoE() || _address.MobilePhone.IsNNoE();
-                ((Button)Context.CurrentPage.FindByName("cmdMail")).IsEnabled = _address.EMail.IsNNoE();
-                FrontendFunctions.SetMemoButton((Button)Context.CurrentPage.FindByName("cmdMemo"), _address.MemoText);
+            // coordinates here. The phone, mail and memo buttons follow the target's own fields.
+            CommandTarget oTarget = GetCommandTarget();
+            Button cmdAddressLocation = (Button)Context.CurrentPage.FindByName("cmdAddressLocation");
+            cmdAddressLocation.IsVisible = !oTarget.IsContact;
+            cmdAddressLocation.IsEnabled = oTarget.HasCoordinates;
+            ((Button)Context.CurrentPage.FindByName("cmdPhoneCall")).IsEnabled = oTarget.PhoneNumbers.Count > 0;
+            ((Button)Context.CurrentPage.FindByName("cmdMail")).IsEnabled = oTarget.EMail.IsNNoE();
+            FrontendFunctions.SetMemoButton((Button)Context.CurrentPage.FindByName("cmdMemo"), oTarget.MemoText);
+        }
+
+        /// <summary>
+        /// The only place that decides between the chosen contact and the address. The address is
+        /// not touched when a contact is chosen.
+        /// </summary>
+        CommandTarget GetCommandTarget()
+        {
+            if (_currContact != null) { return new CommandTarget(_currContact); }
+            return new CommandTarget(_address);
+        }
+
+        /// <summary>
+        /// The record one command works on, either a contact or an address. It keeps pointing to
+        /// that record when the selection on the page changes later.
+        /// </summary>
+        private class CommandTarget
+        {
+            readonly AddressVO _targetAddress;
+            readonly AddressContactVO _targetContact;
+
+            public string RefEntity { get; }
+            public int RefID { get; }
+            public string DialTitle { get; }
+            public string MailSubject { get; }
+            public string EMail { get; }
+            public bool HasCoordinates { get; }
+            public bool IsContact { get => _targetContact != null; }
+
+            /// <summary>
+            /// The filled phone numbers, keyed by themselves.
+            /// </summary>
+            public Dictionary<string, string> PhoneNumbers { get; } = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Reads and writes the memo of the record itself, not a copy.
+            /// </summary>
+            public string MemoText
+            {
+                get => IsContact ? _targetContact.MemoText : _targetAddress.MemoText;
+                set
+                {
+                    if (IsContact) { _targetContact.MemoText = value; }
+                    else { _targetAddress.MemoText = value; }
+                }
+            }
+
+            public CommandTarget(AddressVO address)
+            {
+                _targetAddress = address;
+                RefEntity = "Addresses";
+                RefID = address.AddressID;
+                DialTitle = jalmerexRES.Address + ": " + address.Matchcode;
+                MailSubject = address.AddressNumber + ": " + address.Matchcode;
+                EMail = address.EMail;
+                // One filled coordinate is enough to offer the map.
+                HasCoordinates = !address.MapLat.IsNoE() || !address.MapLng.IsNoE();
+                AddPhoneNumber(address.PhoneNr);
+                AddPhoneNumber(address.MobilePhone);
+            }
+
+            public CommandTarget(AddressContactVO contact)
+            {
+                _targetContact = contact;
+                RefEntity = "Contacts";
+                RefID = contact.ContactID;
+                DialTitle = jalmerexRES.AddressContact + ": " + contact.Matchcode;
+                MailSubject = contact.ContactNumber + ": " + contact.Matchcode;
+                EMail = contact.EMail;
+                HasCoordinates = false;
+                AddPhoneNumber(contact.PhoneNr);
+                AddPhoneNumber(contact.MobilePhone);
+            }
+
+            void AddPhoneNumber(string sNumber)
+            {
+                // The ContainsKey check drops duplicates. If PhoneNr and MobilePhone are both
+                // "0123", only one entry is kept.
+                if (sNumber.IsNNoE() && !PhoneNumbers.ContainsKey(sNumber)) { PhoneNumbers.Add(sNumber, sNumber); }
             }
         }
 
